A saved archive file that loads fine but lacks some of the standard sections, or a section's value attribute, leaves those flags permanently unsettable: saving one does nothing, silently, and it keeps reading back as empty. Opening an archive should leave every standard section available, with flags already stored kept as they are. Merely opening a readable file of ours must not rewrite it. A file whose root element is not ours should be treated like one that fails to load, and replaced with the default structure. Other threads must never see a half-opened archive.

The default tree is only ever built in two situations: the file is absent, or loading it throws. If the file exists and parses, InitilizeConfigDoc takes the document exactly as it comes. Nothing checks that the sections CreateDefaultDoc would have written are actually there, so a well-formed but incomplete file is accepted without comment.

That matters because of how a flag is set. SaveConfig looks up a node and, as its own comment says, a missing node or attribute changes nothing while the file is still saved. So the incomplete document goes back to disk just as incomplete, and the next attempt meets the same gap. The flag can never become "true", and no error is raised to say so.

Take a file whose root TrendAverageComptible holds only QuotationPage with value "true" and DiyPage with an empty value. Today, after ConfigDirectoryName is assigned, SaveConfig("MultiPeriod/SHSZ") finds no node, marks nothing and writes the same two sections back. Reading that key gives an empty string before and after. With the new behaviour, opening the archive adds MultiPeriod with its seven children and MultiStock to the document in memory, so the same call finds the node and sets it to "true", and reading it back gives "true". QuotationPage still reads "true", because an existing value attribute is left alone.

A second case is a section that exists without its attribute, such as a bare MultiStock element. The node is found today but there is nothing to set, so the outcome is the same silent no-op. Filling in an empty value attribute at open time is enough: the flag reads as empty, as in a fresh default file, and can then be marked.

One option is to let SaveConfig create whatever node it is asked for. I don't like that: any mistyped key would then grow a new element in the user's file, and a key is a path expression, not necessarily a plain element name. The set of sections is already fixed by CreateDefaultDoc, so the right place to guarantee them is where the document is opened. Keys outside that set keep today's behaviour.

The other tempting option is to treat an incomplete file as a bad one and call CreateDefaultDoc. That is a one-line check, but it throws away every flag the file does hold, which is worse than the problem. The document has to be completed, not replaced.

To avoid two descriptions of the same tree, I want CreateDefaultDoc to use the completion step as well. It clears the document, appends the root and then asks for all the sections, which on an empty root creates each of them in the present order: QuotationPage, DiyPage, MultiPeriod with SHSZ, INDEX, Fund, Global, Exchange, GoldSpot and IndexFuture, then MultiStock. The default file therefore keeps its structure, and the root still carries no value attribute. Only the seven child names need a home of their own, since they are literals inside the method now.

The lookup inside EnsureSection should be the same kind of path lookup from the root that SaveConfig relies on, rather than a step-by-step walk through first children. The difference shows in a hand-edited file with two MultiPeriod elements where only the second contains SHSZ marked "true". A walk would stop at the first element, add an empty SHSZ there, and that new node would come first in document order and hide the stored flag. Looking up the whole path finds the existing node and adds nothing. Only when the full path is absent do I resolve the parent, recursively, and append the last step to it.

When to write is the next question. Today a readable file is only read on opening. If completion saved straight away, assigning ConfigDirectoryName could start throwing for a file that can be read but not written. Worse, if that save sat inside the same try as the load, its failure would fall into the branch that rebuilds the defaults and lose the flags in memory. Completing in memory avoids both. SaveConfig writes the whole document anyway, so the added sections reach the disk with the first flag saved, and until then every opening simply repeats the completion.

The root needs its own decision. A well-formed file with some other root element loads happily at present, yet no path under TrendAverageComptible can match in it, so it is as useless as a corrupt one. Adding sections beneath a foreign root would not help either. I make the load step report failure in that case, which sends it down the existing route: clear, build the default tree, save. That does overwrite the file on disk, which is a visible change, but it is what already happens to a file that fails to parse. Checking with the path lookup rather than the element's name also covers a root placed in a namespace, which the plain path would not match.

Opening also runs outside _sync today, and completion makes that harder to justify, because there are now more moments at which a section is only partly present. There is already a gap in the setter: the path is switched first and the document reloaded afterwards, so a SaveConfig on another thread in between would write the previous archive's document to the new archive's path. I take the lock around both steps in the setter, so readers and writers get either the old archive or the fully opened new one. The directory work can stay outside it.

Nothing inside the locked region takes a different lock, so I see no ordering risk, and an exception from the default save still leaves the setter as it does now, with the lock released on the way out. Another thread may wait for the duration of one small file load, which seems a fair price for never seeing a half-built tree.

Several comments stop being true and have to follow. The one in InitilizeConfigDoc says loading runs outside _sync; the one in SaveConfig should explain when a node can still be missing, which is a key outside the default sections or a call before any archive is opened. The summary at the top of the file should mention the completion, since that is where someone learns what assigning ConfigDirectoryName does.

Tests should pin the two-section example: after opening, the file on disk is unchanged, QuotationPage reads "true", and MultiPeriod/SHSZ can be saved and survives reopening. Beyond that I want a section with no value attribute, the doubled MultiPeriod keeping its stored flag, a foreign root being replaced by the default tree, and an absent file still producing the same sections in the same order. A key that is not a standard section should still save without creating a node.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small XML file of per-section flags for one named multi-screen archive of the current
  * user. ConfigDirectoryName must be set first: it builds the file path, creates the folder and
- * loads the file or writes a default one. GetConfig reads a node's value attribute by path under
+ * loads the file, adding in memory any default section it lacks, or writes a default file when
+ * there is no usable one. GetConfig reads a node's value attribute by path under
  * the root. SaveConfig sets that attribute to "true" and writes the whole document back. Both take
  * the same lock and log errors instead of throwing.
  */
@@ -47,33 +48,55 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                _configFilePath = Path.Combine(dir, "TrendAverageComptible.xml");
-                InitilizeConfigDoc();
-            }
-        }
-
-        /// <summary>
-        /// 初始化配置Doc。存在则读取，不存在则创建。
+                // The path and the document change together, so a SaveConfig on another thread
+                // cannot write the previous archive's document to the new path.
+                lock (_sync)
+                {
+                    _configFilePath = Path.Combine(dir, "TrendAverageComptible.xml");
+                    InitilizeConfigDoc();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 初始化配置Doc。存在则读取并补全缺失节点，不存在则创建。
         /// </summary>
         private void InitilizeConfigDoc()
         {
-            // A file that exists but fails to load is replaced with the default structure and
-            // overwritten on disk. Loading runs outside _sync.
-            if (File.Exists(_configFilePath))
-            {
-                try
-                {
-                    _xmlDocment.Load(_configFilePath);
-                }
-                catch
-                {
-                    CreateDefaultDoc();
-                }
-            }
-            else
+            // Runs with _sync held. A file that exists but fails to load, or has another root
+            // element, is replaced with the default structure and overwritten on disk.
+            if (!LoadDoc())
             {
                 CreateDefaultDoc();
-            }
+                return;
+            }
+
+            // A readable file may still lack sections. They are added in memory only and reach
+            // the disk with the next SaveConfig, so opening an archive does not rewrite its file.
+            CompleteSections();
+        }
+
+        /// <summary>
+        /// 读取配置文件。
+        /// </summary>
+        /// <returns>文件存在、可解析且根节点正确时为true</returns>
+        private bool LoadDoc()
+        {
+            if (!File.Exists(_configFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                _xmlDocment.Load(_configFilePath);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return _xmlDocment.SelectSingleNode(TrendAverageComptibleKey) != null;
         }
 
         /// <summary>
@@ -114,7 +137,9 @@
                 lock (_sync)
                 {
                     var node = _xmlDocment.SelectSingleNode(itemKey);
-                    // A missing node or attribute changes nothing, but the file is still saved.
+                    // Opening an archive completes the default sections, so a node or attribute is
+                    // missing only for a key outside them or before ConfigDirectoryName is set.
+                    // Nothing is marked then, but the save is still attempted.
                     // This method only ever writes "true" and never clears a flag.
                     if (node != null)
                     {
@@ -138,15 +163,44 @@
         }
 
         /// <summary>
-        /// 创建默认节点。
-        /// </summary>
-        /// <param name="Name">Name</param>
+        /// 确保节点及其value属性存在，已有的值保持不变。
+        /// </summary>
+        /// <param name="Key">Key</param>
         /// <returns>XmlElement</returns>
-        private XmlElement CreateDefaultNode(string Name)
-        {
-            var node = _xmlDocment.CreateElement(Name);
-            node.SetAttribute("value", "");
+        private XmlElement EnsureSection(string Key)
+        {
+            // The whole path is looked up at once, as GetConfig does, so a section that GetConfig
+            // can already find is never hidden by a new empty one.
+            var node = _xmlDocment.SelectSingleNode($"{TrendAverageComptibleKey}/{Key}") as XmlElement;
+            if (node == null)
+            {
+                var split = Key.LastIndexOf('/');
+                var parent = split < 0 ? _xmlDocment.DocumentElement : EnsureSection(Key.Substring(0, split));
+                node = _xmlDocment.CreateElement(Key.Substring(split + 1));
+                parent.AppendChild(node);
+            }
+
+            if (!node.HasAttribute("value"))
+            {
+                node.SetAttribute("value", "");
+            }
             return node;
+        }
+
+        /// <summary>
+        /// 补全所有默认节点。
+        /// </summary>
+        private void CompleteSections()
+        {
+            // On an empty root this order is also the order of the default file.
+            EnsureSection(QuotationPageConfig);
+            EnsureSection(DiyPage);
+            EnsureSection(MultiPeriod);
+            foreach (var section in _multiPeriodSections)
+            {
+                EnsureSection($"{MultiPeriod}/{section}");
+            }
+            EnsureSection(MultiStock);
         }
 
         /// <summary>
@@ -157,22 +211,10 @@
             // Clearing first drops anything left from a failed load before the default tree is
             // built.
             _xmlDocment.RemoveAll();
-            var rootNode = _xmlDocment.CreateElement(TrendAverageComptibleKey);
-            _xmlDocment.AppendChild(rootNode);
+            _xmlDocment.AppendChild(_xmlDocment.CreateElement(TrendAverageComptibleKey));
             // Every default node starts with an empty value attribute, so GetConfig returns an
-            // empty string until SaveConfig marks it. MultiPeriod gets seven child nodes.
-            rootNode.AppendChild(CreateDefaultNode(QuotationPageConfig));
-            rootNode.AppendChild(CreateDefaultNode(DiyPage));
-            var multiPeriodNode = CreateDefaultNode(MultiPeriod);
-            multiPeriodNode.AppendChild(CreateDefaultNode("SHSZ"));
-            multiPeriodNode.AppendChild(CreateDefaultNode("INDEX"));
-            multiPeriodNode.AppendChild(CreateDefaultNode("Fund"));
-            multiPeriodNode.AppendChild(CreateDefaultNode("Global"));
-            multiPeriodNode.AppendChild(CreateDefaultNode("Exchange"));
-            multiPeriodNode.AppendChild(CreateDefaultNode("GoldSpot"));
-            multiPeriodNode.AppendChild(CreateDefaultNode("IndexFuture"));
-            rootNode.AppendChild(multiPeriodNode);
-            rootNode.AppendChild(CreateDefaultNode(MultiStock));
+            // empty string until SaveConfig marks it.
+            CompleteSections();
             _xmlDocment.Save(_configFilePath);
         }
 
@@ -192,6 +234,20 @@
         private string _trendAveargeFilePath = string.Empty;
 
         private string _directoryName = string.Empty;
+
+        /// <summary>
+        /// MultiPeriod下的默认子节点
+        /// </summary>
+        private static readonly string[] _multiPeriodSections =
+        {
+            "SHSZ",
+            "INDEX",
+            "Fund",
+            "Global",
+            "Exchange",
+            "GoldSpot",
+            "IndexFuture"
+        };
 
         /// <summary>
         /// The root element name, which is also the first step of every lookup path.
